The tests for saving measurements leave too much unproven. The one success case selects a single line, so nothing shows that every selected element is tagged, that an unselected one is left alone, or that a second field can sit beside the first. All the refusals share one test, so an early failure hides the later ones. An unexpected message box blocks the run, and a table or field the viewer does not offer goes unnoticed. Cover these cases, keep every present check, and make such mistakes fail with a clear result rather than hang or mislead.

The success case for saving a measurement places one line, selects it, checks the save button, measures 42.5 into "Parcel" and "Area", and expects one value back. Its name speaks of the selected elements in the plural, yet only one element exists. An add-in that tags just the first selected element passes, and so does one that tags every element in the model. Both would be serious faults for somebody measuring roofs in a town, and neither shows up here.

The refusals have the opposite trouble: four of them sit in one test. It measures with the save button off, with "<None>" as the field, with a tag set that lacks the definition, and with no tag set at all, all against the same selected line. If the first assertion about tags fails, nothing is learnt about the two messages. The last two cases are different in kind as well, because they tell the user something, while the first two stay silent.

Under both lies the measuring helper. It sets the selected item of two combo boxes and calls the callback, returning nothing. A Windows Forms combo box keeps its selection when it is given an item it does not hold. So if a test asks for a table the viewer does not offer, the callback runs with whatever table was selected before, and the test draws its conclusion from the wrong place. I want the helper to confirm both selections before it goes on.

The helper also does nothing about message boxes unless the caller wraps it. Only the "Ghost" and "Gone" measurements are wrapped today. If the add-in shows a modal box after the 42.5 measurement, nothing closes it and the run simply stops there. A test that hangs is worse than one that fails, because it gives no text to read. The cure is for the measuring helper to run inside the box catcher every time and hand back the texts.

The alternative is to leave the helper as it is and wrap each call that might show a box. That repeats the present mistake: the author has to guess in advance which calls are safe. With the texts returned always, a quiet save is stated as an empty list and a refusal as a list containing the expected sentence. Callers that do not care can ignore the result, so the call itself keeps its three arguments.

Moving assertions inside the caught action exposes a weakness in the box catcher. It starts its timer, runs the action and only then disposes the timer. When the action throws, the disposal is skipped and the timer stays alive. It would probably go on treating later forms as boxes to close, perhaps the viewport of the next test, so one honest failure could spread into several puzzling ones. A finally block keeps the disposal on both paths, and on the normal path the order stays the same: action first, then disposal.

For the success case I use two selected lines and a third on the same level that is never selected. With the present lines, measuring 42.5 proves that one line holds the list with the single value 42.5. With the new lines, both selected lines must hold exactly that list, both must have left the selection, and the third must have no tags. The check on a single line is not lost, since it now runs for each of the two.

I compare lists of values rather than one value on purpose, as the present test does. If the add-in attaches the tag twice to one line, the list reads 42.5, 42.5 and the comparison fails. Looking only at the first match would hide that. The filter by definition name would appear in several tests, so a small helper carries it, and another places and selects a line. The offset argument keeps the lines apart, which makes the geometry easier to follow.

The dropped selection deserves its own test, because it has a consequence the present lines do not follow up. After 42.5 is saved, a second measurement of 43.5 with nothing reselected should change nothing, and the Area list should still be 42.5 alone. Then the line is selected again and 7.25 goes into Height. I expect Area to remain 42.5 and Height to hold 7.25. This pins down that the fields live side by side and that no measurement lands on an element the user has already finished with.

In that test I do not assert that the middle measurement is silent. Whether the add-in says something when nothing is selected is a question these lines do not settle, and I would rather not turn a guess into a requirement. If a box does appear, the helper closes it and the test continues. I also check the save button again before the Height measurement, so the test does not depend on whether a save leaves it checked.

The two quiet refusals stay together, because they share one useful fact: the line is still selected afterwards. I build on that by measuring 3 into Area with the same selection and expecting the value 3 on the line. It shows that the earlier refusals came from the button and the field, and not from some fault in the setup that would have blocked any save. Without this, an empty tag list can be right for the wrong reason.

The missing definition and the missing tag set each get their own test, with the message sentences unchanged. I keep matching with a contains check over the texts, and I do not demand exactly one box, since nothing here states how many should appear. Each test still asserts that the line has no tags after its refusal. The test name covering all four cases no longer fits, so it shrinks to the save button and the field.

For the missing definition there is a natural next step. The "Ghost" tag set is created after the add-in is loaded, and the present message already complains about the definition and not about the tag set, so the lookup probably reads the design file at the moment of saving. Giving "Ghost" its "Depth" definition and measuring 4 should therefore succeed. I use a fresh line for this, because whether a refused measurement keeps its selection is not something I want the test to assume.

What remains open is the add-in's behaviour with several selected elements, since dropping each one from the selection while walking through it is a classic way to skip a neighbour. I expect the two-line case to hold, but it has to be checked by running it, and a failure there would be a finding about the add-in and no reason to weaken the test. The header comment also needs a few more words, as the helpers now do more than scan, place and catch.

@@ -4,7 +4,8 @@
  * design file with view 1 at the sample centre and two tag sets, and loads the add-in; Dispose
  * unloads it. Tests work the docked viewer control directly, setting its combo items and calling
  * its measurement and point callbacks, and read back tags, levels and status text through the COM
- * application. The helpers scan a level, place line strings and catch message boxes.
+ * application. The helpers scan a level, place and select line strings, catch message boxes, take
+ * measurements and read back tag values.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,24 @@
         line.Level = App.ActiveDesignFile.Levels.Find(level, null) ?? App.ActiveDesignFile.AddNewLevel(level);
         App.ActiveModelReference.AddElement(line);
         return line;
+    }
+
+    /// <summary>
+    /// Places a 10 m line the given distance north of the sample centre and selects it as well.
+    /// </summary>
+    static LineElement SelectedLine(double north)
+    {
+        LineElement line = Line("Default", X, Y + north, X + 10, Y + north);
+        App.ActiveModelReference.SelectElement(line, true);
+        return line;
+    }
+
+    /// <summary>
+    /// Gives every value under the definition name, so a tag attached twice shows as two values.
+    /// </summary>
+    static object[] TagValues(LineElement line, string definition)
+    {
+        return line.GetTags().Where(t => t.TagDefinition.Name == definition).Select(t => t.Value).ToArray();
     }
 
     /// <summary>Runs an action and closes (and returns the texts of) the message boxes it shows.</summary>
@@ -133,22 +152,37 @@
             }
         };
         timer.Start();
-        action();
-        // Disposing stops the timer; a box that opens after action() returns is not captured.
-        timer.Dispose();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Disposing stops the timer even when action() throws, so it cannot close forms that a
+            // later test opens; a box that opens after action() returns is not captured.
+            timer.Dispose();
+        }
         return texts;
     }
 
     /// <summary>
     /// Selects the table and field as a user would, then calls the first view's measurement
-    /// callback as if an "Area" measurement had ended with no points.
-    /// </summary>
-    static void Measure(string table, string field, double value)
-    {
-        MultiMapFrame viewer = Viewer;
-        viewer.m_table.SelectedItem = table;
-        viewer.m_field.SelectedItem = field;
-        viewer.OnMeasured(viewer.m_views[0], "Area", value, new PointF[0]);
+    /// callback as if an "Area" measurement had ended with no points. Returns the texts of the
+    /// message boxes shown on the way, which are closed so that none can block the test.
+    /// </summary>
+    static List<string> Measure(string table, string field, double value)
+    {
+        return MessageBoxes(() =>
+        {
+            MultiMapFrame viewer = Viewer;
+            viewer.m_table.SelectedItem = table;
+            viewer.m_field.SelectedItem = field;
+            // A combo box ignores an item it does not hold, and the measurement would then go to
+            // whatever was selected before.
+            Assert.Equal(table, viewer.m_table.SelectedItem);
+            Assert.Equal(field, viewer.m_field.SelectedItem);
+            viewer.OnMeasured(viewer.m_views[0], "Area", value, new PointF[0]);
+        });
     }
 
     [Fact]
@@ -200,35 +234,81 @@
     [Fact]
     public void MeasurementIsSavedAsATagOfTheSelectedElements()
     {
-        LineElement line = Line("Default", X, Y, X + 10, Y);
+        LineElement first = SelectedLine(0), second = SelectedLine(5);
+        // On the same level but never selected, so it must stay untagged.
+        LineElement other = Line("Default", X, Y + 10, X + 10, Y + 10);
+        Viewer.SaveButtonChecked = true;
+        Assert.Empty(Measure("Parcel", "Area", 42.5));
+        foreach (LineElement line in new[] { first, second })
+        {
+            Assert.Equal(new object[] { 42.5 }, TagValues(line, "Area"));
+            // A saved measurement also drops the element from the selection.
+            Assert.False(App.ActiveModelReference.IsElementSelected(line));
+        }
+        Assert.Empty(other.GetTags());
+    }
+
+    [Fact]
+    public void EachMeasurementNeedsItsOwnSelection()
+    {
+        LineElement line = SelectedLine(0);
+        Viewer.SaveButtonChecked = true;
+        Measure("Parcel", "Area", 42.5);
+        // The save dropped the line from the selection, so the next value has nowhere to go.
+        Measure("Parcel", "Area", 43.5);
+        Assert.Equal(new object[] { 42.5 }, TagValues(line, "Area"));
+
+        // Selected again, the line takes a second field beside the first.
         App.ActiveModelReference.SelectElement(line, true);
         Viewer.SaveButtonChecked = true;
-        Measure("Parcel", "Area", 42.5);
-        Assert.Equal(new object[] { 42.5 }, line.GetTags().Where(t => t.TagDefinition.Name == "Area").Select(t => t.Value));
-        // A saved measurement also drops the element from the selection.
-        Assert.False(App.ActiveModelReference.IsElementSelected(line));
-    }
-
-    [Fact]
-    public void MeasurementIsNotSavedWithoutSaveButtonFieldTagSetOrDefinition()
-    {
-        LineElement line = Line("Default", X, Y, X + 10, Y);
-        App.ActiveModelReference.SelectElement(line, true);
-        Measure("Parcel", "Area", 1);                                   // save button not checked
-        Viewer.SaveButtonChecked = true;
-        Measure("Parcel", "<None>", 2);
+        Assert.Empty(Measure("Parcel", "Height", 7.25));
+        Assert.Equal(new object[] { 42.5 }, TagValues(line, "Area"));
+        Assert.Equal(new object[] { 7.25 }, TagValues(line, "Height"));
+    }
+
+    [Fact]
+    public void MeasurementIsNotSavedWithoutSaveButtonOrField()
+    {
+        LineElement line = SelectedLine(0);
+        Assert.Empty(Measure("Parcel", "Area", 1));                     // save button not checked
+        Viewer.SaveButtonChecked = true;
+        Assert.Empty(Measure("Parcel", "<None>", 2));
         Assert.Empty(line.GetTags());
         // Neither measurement saved, so the element is still selected.
         Assert.True(App.ActiveModelReference.IsElementSelected(line));
 
-        App.ActiveDesignFile.TagSets.Add("Ghost");                     // offered by the viewer, no definition
+        // The same selection still takes the next measurement once button and field are both set.
+        Assert.Empty(Measure("Parcel", "Area", 3));
+        Assert.Equal(new object[] { 3.0 }, TagValues(line, "Area"));
+    }
+
+    [Fact]
+    public void MeasurementForAMissingDefinitionIsReportedAndNotSaved()
+    {
+        LineElement line = SelectedLine(0);
+        Viewer.SaveButtonChecked = true;
+        TagSet ghost = App.ActiveDesignFile.TagSets.Add("Ghost");      // offered by the viewer, no definition
         // AddTableInfo offers a "table,field" pair that has no matching tag definition, so the
         // save path reaches its missing-definition check.
         Viewer.AddTableInfo("Ghost,Depth");
-        Assert.Contains(MessageBoxes(() => Measure("Ghost", "Depth", 3)), t => t.Contains("TagDefinition Depth not found and measurement will not be saved."));
-        // "Gone" has no tag set at all, which reaches the earlier check.
+        Assert.Contains(Measure("Ghost", "Depth", 3), t => t.Contains("TagDefinition Depth not found and measurement will not be saved."));
+        Assert.Empty(line.GetTags());
+
+        // Once the definition exists, the same table and field are saved without a reload.
+        ghost.TagDefinitions.Add("Depth");
+        LineElement next = SelectedLine(5);
+        Assert.Empty(Measure("Ghost", "Depth", 4));
+        Assert.Equal(new object[] { 4.0 }, TagValues(next, "Depth"));
+    }
+
+    [Fact]
+    public void MeasurementForAMissingTagSetIsReportedAndNotSaved()
+    {
+        LineElement line = SelectedLine(0);
+        Viewer.SaveButtonChecked = true;
+        // "Gone" has no tag set at all, which is reported before any definition is looked up.
         Viewer.AddTableInfo("Gone,Area");
-        Assert.Contains(MessageBoxes(() => Measure("Gone", "Area", 4)), t => t.Contains("TagSet Gone not found and measurement will not be saved."));
+        Assert.Contains(Measure("Gone", "Area", 4), t => t.Contains("TagSet Gone not found and measurement will not be saved."));
         Assert.Empty(line.GetTags());
     }
 
